The eight user name and password properties from KnosUserName to ServerCSPassword each spell out the same accessor by hand, about a dozen lines apiece. They do not even agree on the comparison: two use Equals and six use string.Equals for the same question. Anyone changing how a credential change is detected must touch eight places and can easily miss one or mistype a property name. Please make that rule live in one place and bring these eight properties down to what differs between them. Names, stored data, comparison results and change notifications must stay exactly as they are.

The eight credential properties all do the same thing. The getter returns a private string field. The setter compares the incoming value with that field, and only if they differ does it store the value and call OnPropertyChanged with the property's own name. Nothing else happens in any of them, so the only real content of each property is which field it uses and which name it announces. That content sits inside a dozen lines of braces and repeated control flow.

The repetition has already produced a small drift. KnosUserName and KnosPassword call Equals with the field first and the value second, while the six FEPA and CS properties call string.Equals with the value first. A reader who meets both forms has to stop and ask whether the difference is deliberate. The comments add to that: one explains null handling on KnosUserName, another explains case sensitivity on ServerFEPAAttivoUserName, and neither says that both facts hold for all eight.

They do hold for all eight. The static object.Equals returns true for the same reference, false if exactly one side is null, and otherwise asks the first argument to compare itself with the second. For two strings that is an ordinal comparison of their text. The static string.Equals with two arguments gives the same answers. Argument order does not matter for strings either, so I can settle on one form without changing a single outcome.

My plan is one private method, SetIfChanged, that takes the field by reference, the new value and the property name, and holds the compare, store and notify sequence. Each setter then becomes one call to it, and each getter fits on one line beside it. What remains in a property is exactly the pair that distinguishes it, the field and the name, which makes a mismatch much easier to see than it is today.

Passing the field by ref is what makes this work without extra machinery. The method has to read the old value and overwrite it in the same step, and the fields are ordinary private strings of the instance, so a ref argument is natural. The alternatives are weaker. A dictionary of values keyed by name would replace typed fields with lookups, and a method that only answers whether the value changed would leave the assignment and the notification repeated in every setter.

I considered making the method generic. All eight properties are strings, though, and with a type parameter I would need a general equality comparer where string.Equals already says precisely what is meant. A string signature is the smallest thing that covers the need, and it keeps the ordinal, case-sensitive meaning plain at the point of comparison. I also considered auto-properties, but they would lose the notification, which is the whole reason the fields exist.

The property name stays an explicit string literal at each call. Letting the compiler supply the caller's name would save a few characters, but it needs an attribute and another using directive, and the existing lines already pass literals to OnPropertyChanged. Keeping them means the announced text can be compared directly with what is announced now, from "KnosUserName" to "ServerCSPassword".

Take a ServerCSUserName whose field holds "u". Assigning "u" again makes string.Equals return true, so the present setter leaves the field alone and raises nothing. Under the new lines, SetIfChanged receives the field holding "u" and the value "u", gets true from the same comparison, and returns without storing or notifying. Assigning "U" instead makes the comparison false in both versions: the field becomes "U" and one notification named "ServerCSUserName" goes out.

Null and empty text deserve the same check, because a password that has never been set is a null field. For KnosPassword, assigning null over null is equal now and stays equal, so nothing is raised. Assigning an empty string over null is a difference under object.Equals and also under string.Equals, so the field becomes empty and a notification follows. No normalisation creeps in: null and empty remain two distinct values.

Order inside the setter matters as much as the comparison. Today the field is written first and OnPropertyChanged is called afterwards, so a handler that reads the property sees the new value. SetIfChanged keeps that order. If a handler assigns the same property again during the notification, the ref still refers to the instance's own field, so the nested assignment compares against the value just stored, as it does at present.

These properties carry DataMember, so reading stored data goes through the setters. Neither the attributes nor the public names and types move, and therefore the stored form does not change. The new method is private and has no DataMember mark, so it plays no part in that form. It uses only its arguments and OnPropertyChanged, which means it needs nothing to be prepared on the instance before a value arrives.

Callers are unaffected. The services that read KnosServiceConfiguration.Current.ServerCSUserName or ServerFEPAPassivoPassword get the same string from the same field. Any screen bound to these properties probably depends on the notification names, and those are unchanged, letter for letter. No signature that another file can reach is altered.

The two setter comments move with the logic they explain. I fold them into the summary of SetIfChanged, so that null handling and case sensitivity are stated once for all the properties that use it, along with the fact that the store precedes the notification. I place the method at the top of the Properties region, directly above its first user. I limit the work to these eight properties because they share one type, one purpose and the same long layout.

A test should go through all eight properties rather than a sample, since the one mistake this kind of change invites is pairing a property with the wrong field or name. For each, it should assign a distinct value, read it back, confirm that the other seven are untouched, and confirm exactly one notification with the property's own name. Then it should assign the same text again and expect silence, change only the letter case and expect one more notification, and go from null to an empty string and expect one as well.

@@ -104,6 +104,21 @@
         #region Properties
 
         /// <summary>
+        /// Shared setter body of the user name and password properties below. string.Equals is
+        /// ordinal, case-sensitive and handles null on either side, so assigning the same text
+        /// again does nothing, while a value that differs only in letter case counts as a change.
+        /// The field is written before the notification, so handlers read the new value.
+        /// </summary>
+        private void SetIfChanged(ref string field, string value, string propertyName)
+        {
+            if (!string.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Single shared credential: SetValuesOnDeserialized copies it into whichever FEPA and CS
         /// user names are blank after loading, and KnosPassword is used the same way for the
         /// passwords.
@@ -111,146 +126,62 @@
         [DataMember]
         public string KnosUserName
         {
-            get
-            {
-                return knosUserName;
-            }
-            set
-            {
-                // Static object.Equals compares two strings by value and handles null on either
-                // side, so assigning the same text again raises no change notification.
-                if (!Equals(knosUserName, value))
-                {
-                    knosUserName = value;
-                    OnPropertyChanged("KnosUserName");
-                }
-            }
+            get { return knosUserName; }
+            set { SetIfChanged(ref knosUserName, value, "KnosUserName"); }
         }
 
         [DataMember]
         public string KnosPassword
         {
-            get
-            {
-                return knosPassword;
-            }
-            set
-            {
-                if (!Equals(knosPassword, value))
-                {
-                    knosPassword = value;
-                    OnPropertyChanged("KnosPassword");
-                }
-            }
+            get { return knosPassword; }
+            set { SetIfChanged(ref knosPassword, value, "KnosPassword"); }
         }
 
 
         [DataMember]
         public string ServerFEPAAttivoUserName
         {
-            get
-            {
-                return serverFEPAAttivoUserName;
-            }
-            set
-            {
-                // string.Equals is ordinal and case-sensitive, so a value that differs only in
-                // letter case still counts as a change and notifies.
-                if (!string.Equals(value, serverFEPAAttivoUserName))
-                {
-                    serverFEPAAttivoUserName = value;
-                    OnPropertyChanged("ServerFEPAAttivoUserName");
-                }
-            }
+            get { return serverFEPAAttivoUserName; }
+            set { SetIfChanged(ref serverFEPAAttivoUserName, value, "ServerFEPAAttivoUserName"); }
         }
 
 
         [DataMember]
         public string ServerFEPAAttivoPassword
         {
-            get
-            {
-                return serverFEPAAttivoPassword;
-            }
-            set
-            {
-                if (!string.Equals(value, serverFEPAAttivoPassword))
-                {
-                    serverFEPAAttivoPassword = value;
-                    OnPropertyChanged("ServerFEPAAttivoPassword");
-                }
-            }
+            get { return serverFEPAAttivoPassword; }
+            set { SetIfChanged(ref serverFEPAAttivoPassword, value, "ServerFEPAAttivoPassword"); }
         }
 
 
         [DataMember]
         public string ServerFEPAPassivoUserName
         {
-            get
-            {
-                return serverFEPAPassivoUserName;
-            }
-            set
-            {
-                if (!string.Equals(value, serverFEPAPassivoUserName))
-                {
-                    serverFEPAPassivoUserName = value;
-                    OnPropertyChanged("ServerFEPAPassivoUserName");
-                }
-            }
+            get { return serverFEPAPassivoUserName; }
+            set { SetIfChanged(ref serverFEPAPassivoUserName, value, "ServerFEPAPassivoUserName"); }
         }
 
         [DataMember]
         public string ServerFEPAPassivoPassword
         {
-            get
-            {
-                return serverFEPAPassivoPassword;
-            }
-            set
-            {
-                if (!string.Equals(value, serverFEPAPassivoPassword))
-                {
-                    serverFEPAPassivoPassword = value;
-                    OnPropertyChanged("ServerFEPAPassivoPassword");
-                }
-            }
+            get { return serverFEPAPassivoPassword; }
+            set { SetIfChanged(ref serverFEPAPassivoPassword, value, "ServerFEPAPassivoPassword"); }
         }
 
 
         [DataMember]
         public string ServerCSUserName
         {
-            get
-            {
-                return serverCSUserName;
-            }
-            set
-            {
-                if (!string.Equals(value, serverCSUserName))
-                {
-                    serverCSUserName = value;
-                    OnPropertyChanged("ServerCSUserName");
-                }
-            }
+            get { return serverCSUserName; }
+            set { SetIfChanged(ref serverCSUserName, value, "ServerCSUserName"); }
         }
 
 
         [DataMember]
         public string ServerCSPassword
         {
-            get
-            {
-                return serverCSPassword;
-            }
-            set
-            {
-                if (!string.Equals(value, serverCSPassword))
-                {
-                    serverCSPassword = value;
-                    OnPropertyChanged("ServerCSPassword");
-                }
-            }
+            get { return serverCSPassword; }
+            set { SetIfChanged(ref serverCSPassword, value, "ServerCSPassword"); }
         }
 
         [DataMember]
